A single large experience award can earn the player more than one level, but only one level up is ever granted for it. After the path is picked, the remaining level is silently held back until some later award happens to trip the threshold again, and each award can only grant one level. Meanwhile the experience bar runs past full. A save that already holds enough experience for the next level does not offer that level on load either. Every level the experience has paid for, up to the level cap, should be granted in sequence, and the bar should never run past full or below empty.

Today the level up flow is driven by one boolean, levelUpWaiting. AwardXP adds the experience and, if experience >= nextLevel, sets the flag. RunTurn sees the flag and calls NextLevel, which raises level by one and, after a short delay, opens the level up menu. When the player picks a path, SelectNextLevel starts by setting levelUpWaiting = false, applies the path bonus and the advantage, and hands control back. Nothing in that chain asks again whether the experience already covers the level the player has just reached.

The cause is that the check only happens inside AwardXP, and only once per award. Take a level 1 player with 0 XP who is awarded 120. The award sets the flag because 120 >= levels[1] = 50. The next turn raises the level to 2 and the player picks a path. The flag is then cleared although 120 is already past levels[2] = 100, so the player stays at level 2. The missing level only arrives after another award. Even a huge award at level 1 grants one level per award, which means several fights to catch up on levels that were already earned.

The bar shows the same flaw. UpdateStatusBar computes (experience - levels[level - 1]) / (levels[level] - levels[level - 1]). For the same player at level 2 with 120 XP that is (120 - 50) / (100 - 50) = 1.4, a bar drawn at 140 percent. It can also go below zero whenever level is ahead of experience.

Loading has a related gap. LoadFromString sets levelUpWaiting only when the saved "levelUp" value is "yes", and its lowering loop never raises the level. A save with level 2, 120 XP and "no" loads as level 2 with no pending level up. That is exactly the state the old flow leaves behind, so the lost level persists across saves too.

I want one place that answers how many levels the current experience has already paid for, and I want every decision to use it. I will add a public read-only pendingLevels that walks upward from the current level while experience >= levels[l]. It stops at a new maxLevel constant of 20 and at the end of the table. For level 1 with 120 XP it gives 2, since 120 >= 50 and 120 >= 100 but 120 < 300. For level 2 it gives 1, and for level 3 it gives 0. The cap matters. AwardXP already refuses experience from level 20 on, so no player passes 20 today. But a level 19 player awarded 200000 XP would otherwise see levels[20] = 100000 as a further owed level and chain on to 21. Stopping the walk at maxLevel keeps the ceiling where it is. AwardXP uses the same constant in place of its literal 20, and its comment about experience stopping at level 20 stays true.

Another fix would be to let NextLevel raise the level several times at once and open one menu. But each level grants a path choice with its own advantage, hit point bonus and possibly a talent window, so the levels have to be played out one at a time. Chaining the existing flow keeps every per-level step as it is: the floater, the effect, the sound, the level 2 first level event and the 1.5 second delay.

The chaining goes in a small private helper, ContinuePendingLevelUp. It runs when a level up is fully settled. If pendingLevels is above zero it sets levelUpWaiting and calls NextLevel, and it returns true so the caller does not hand control back. Otherwise it returns false. In SelectNextLevel it sits behind AddAdvantage with a short-circuiting &&, so it only runs when no talent window was opened. When a talent window does open, the settlement happens later in TalentSelected. There it runs after the rollback check, so a path with an unspent point still reopens the level up menu exactly as before. Only a clean talent pick moves on to the next owed level, and only when nothing is owed does it fall through to ControlLogic.Instance.MenuClosed. I skip MenuClosed while chaining for the same reason SelectNextLevel skips showing the controls: the player should not get the board back between two level ups. MenuClosed probably does nothing else that the talents window relies on, but I still have to check that. The last round of the chain always ends in MenuClosed or in showing the controls, so control does come back.

NextLevel's nextLevelLaunched guard does not get in the way. By the time SelectNextLevel or TalentSelected runs, OpenLevelUpMenu has already cleared the flag, so the chained NextLevel call goes through.

Inside SelectNextLevel I no longer clear the flag blindly. I set it to pendingLevels > 0. NextLevel has already raised level by then, so this reflects what is still owed after the current level. It also means a save taken while a talent window is open writes "levelUp" as "yes" when more levels remain, instead of "no". The saved keys and values stay the same strings, so old saves and the GetSaveString format are untouched.

In LoadFromString the flag is also set when pendingLevels > 0 after the level has been read and lowered. The existing comment still holds: the loader only ever sets the flag, never clears it. The example save with level 2, 120 XP and "no" now comes back with a pending level up, and the next RunTurn offers level 3. CheckLevelUp still runs first for leftover talent points. If that talents window ends in TalentSelected, the owed level may start from there rather than from RunTurn. The nextLevelLaunched guard should keep the two from raising the level twice, but that interplay needs checking when loading such a save.

For the bar, the fraction is wrapped in Mathf.Clamp01. While levels are owed it shows full, and it never drops below empty. The level 2, 120 XP case now gives 1 instead of 1.4. Values already between 0 and 1 are unchanged, and the full bar past the end of the table stays as it is. GUILogic.UpdatePlayerData receives the same kind of value it always did, just bounded.

Elsewhere, CharacterUI keeps reading nextLevel and experience as before, and the talents tests call AddAdvantage and TalentSelected directly. AddAdvantage is untouched. A TalentSelected call with an unspent point takes the unchanged rollback branch. A call with no unspent point only differs if experience already covers another level. The talents example scene also sets path levels directly, which pendingLevels does not read.

A test should pin down several cases. Awarding 120 XP at level 1 with 0 XP, then selecting a path twice, ends at level 3 with levelUpWaiting false. Awarding enough for one level does not chain. A level 19 player with 200000 XP stops at level 20 and pendingLevels reads 0 there. A loaded "no" save with experience past the threshold sets the pending flag. The bar value stays at 1 while a level is owed.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private int[] levels = new int[] { 0, 50, 100, 300, 600, 1000, 1500, 2100, 3000, 4000, 5500, 
 									     7400, 9500, 12000, 15000, 19000, 24000, 30000, 40000, 55000, 100000 };
+	/// <summary>
+	/// Highest level experience can take the player to; AwardXP stops adding experience here and
+	/// pending level ups never go past it.
+	/// </summary>
+	private const int maxLevel = 20;
 	public int warriorLevel = 0;
 	public int mageLevel = 0;
 	public int rangerLevel = 0;
@@ -27,6 +32,10 @@
 	public int level = 1;
 	private bool nextLevelLaunched;
 	public int experience;
+	/// <summary>
+	/// True while at least one level up is owed and has not been started yet. More than one level
+	/// can be owed at once; each is granted in turn after the previous one is settled.
+	/// </summary>
 	private bool levelUpWaiting;
 	public int[] talentPoints = new int[] { 0, 0, 0, 0 };
 	public bool isLoaded;
@@ -290,7 +299,9 @@
 		Advantages[] advantages = null;
 		int advLevel = 0;
 		int treeIndex = -1;
-		levelUpWaiting = false;
+		// The level has already been raised by NextLevel, so this only stays set if experience
+		// covers yet another level.
+		levelUpWaiting = pendingLevels > 0;
 		
 		if (id == 0) {
 			advantages = warriorAdvantages;
@@ -320,9 +331,9 @@
 		UpdateStatusBar();
 		IngameUI.instance.CloseLevelUpMenu();
 		
-		// Controls return only if no talent window was opened; a talent pick continues through
-		// TalentSelected.
-		if (AddAdvantage(advantages, advLevel, treeIndex)) {
+		// Controls return only if no talent window was opened and no further level is owed; a
+		// talent pick continues through TalentSelected, and an owed level starts the next level up.
+		if (AddAdvantage(advantages, advLevel, treeIndex) && !ContinuePendingLevelUp()) {
 			GUILogic.instance.Show();
 			ControlLogic.Instance.ShowControls();
 		}
@@ -390,7 +401,8 @@
 	
 	/// <summary>
 	/// If a path still holds an unspent point, that path's level and hit point bonus are undone and
-	/// the level up menu opens again. Only the first such path is handled.
+	/// the level up menu opens again. Only the first such path is handled. Otherwise the next owed
+	/// level up starts, or the menu is closed when none is owed.
 	/// </summary>
 	public void TalentSelected() {
 		for (int i = 0; i < talentPoints.Length; i++) {
@@ -407,7 +419,23 @@
 				return;
 			}
 		}
-		ControlLogic.Instance.MenuClosed();
+		if (!ContinuePendingLevelUp()) {
+			ControlLogic.Instance.MenuClosed();
+		}
+	}
+	
+	/// <summary>
+	/// Called once a level up is fully settled. If experience already covers another level, the
+	/// next level up starts straight away and true is returned; otherwise false is returned so the
+	/// caller hands control back to the player.
+	/// </summary>
+	private bool ContinuePendingLevelUp() {
+		if (pendingLevels <= 0) {
+			return false;
+		}
+		levelUpWaiting = true;
+		NextLevel();
+		return true;
 	}
 	
 	public int nextLevel {
@@ -422,14 +450,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of levels the current experience has already paid for beyond the current level,
+	/// never counting past maxLevel. For example level 1 with 120 XP gives 2.
+	/// </summary>
+	public int pendingLevels {
+		get {
+			int pending = 0;
+			for (int l = level; l < maxLevel && l < levels.Length && experience >= levels[l]; l++) {
+				pending++;
+			}
+			return pending;
+		}
+	}
+	
 	public void AwardXP(int amount) {
 		// Experience stops at level 20. Reaching the threshold only flags a level up, which runs
-		// at the start of the next turn.
-		if (level >= 20) {
+		// at the start of the next turn; further owed levels follow once that one is settled.
+		if (level >= maxLevel) {
 			return;
 		}
 		experience += amount;
-		if (experience >= nextLevel) {
+		if (pendingLevels > 0) {
 			levelUpWaiting = true;
 		}
 		UpdateStatusBar();
@@ -475,9 +517,10 @@
 	
 	public void UpdateStatusBar() {
 		// Fraction of the current level, for example level 2 with 75 XP gives (75-50)/(100-50) =
-		// 0.5; once level reaches the table length the bar stays full.
+		// 0.5; once level reaches the table length the bar stays full. While further levels are
+		// still owed the fraction would pass 1, so it is held between empty and full.
 		float exp = level < levels.Length ? 
-						(float) (experience - levels[level - 1]) / (float) (levels[level] - levels[level - 1])
+						Mathf.Clamp01((float) (experience - levels[level - 1]) / (float) (levels[level] - levels[level - 1]))
 						    : 1f;
 		health = sheet.GetProportionalHP();
 		
@@ -602,7 +645,9 @@
 			}
 			
 			// Only sets the flag; a saved "no" leaves any earlier pending level up in place.
-			if (playerTable["levelUp"].ToString().Trim() == "yes") {
+			// Experience that already covers the next threshold also counts as pending, so levels
+			// owed when the game was saved are still granted.
+			if (playerTable["levelUp"].ToString().Trim() == "yes" || pendingLevels > 0) {
 				levelUpWaiting = true;
 			}
 		}
